The tie-corrected Kruskal-Wallis statistic breaks in two situations. When every value in every group is the same, the correction for ties comes out as zero. H() then never gets a value, because adding the second group throws DivideByZeroException, and that group stays in the collection anyway. For larger samples (about 1,300 values or more) the N·(N+1) and N³ − N terms are computed in int and wrap around. The result is a wrong correction and a wrong H and p.

Every valid collection should produce a finite, correct, non-negative H. A fully tied data set should report H = 0 instead of failing.

Initialize pools all values and sorts them. It assigns ranks 1..N, averages the ranks of tied values through Rank.AdjustTies, and sums the ranks per group into R. From these it builds H = 12/(N(N+1)) · Σ R²/n − 3(N+1), then divides H by the tie correction 1 − ties/(N³ − N). The comment above that division admits the weak spot: if the correction is zero, decimal division throws DivideByZeroException.

The correction is zero exactly when every value ties with every other. The existing code divides the AdjustTies result by N³ − N, so that result is probably the sum of t³ − t over the tie blocks. A single block of size N then gives exactly N³ − N, and 1 − 1 is 0. Such data is legitimate, for example a scale on which every subject scored the same. The statistic is well defined there. Each group's rank sum is n_i(N+1)/2, so Σ R²/n = N(N+1)²/4, and H = 3(N+1) − 3(N+1) = 0. Since 0/0 has no meaningful value, the natural answer is H = 0: the data carry no evidence of a difference between groups. So the fix is to report zero instead of dividing.

The throw also does damage beyond Initialize. Add calls base.Add before Initialize, so the group is already in the collection when the exception escapes. A caller that catches the exception is left with a collection whose R and N already include the group but whose H reflects an older state. Once Initialize no longer divides by zero, that inconsistent state cannot arise from tied data.

The second defect is integer arithmetic. N() returns int, and both N() * (N() + 1) and N()*N()*N() - N() are evaluated in int before they reach decimal. In the default unchecked context, N³ overflows int.MaxValue once N passes 1290, since 1290³ = 2,146,689,000 and 1291³ = 2,151,685,171. For N = 1300, N³ = 2,197,000,000 wraps to −2,097,967,296, and N³ − N becomes −2,097,968,596. With any ties, the tie term becomes negative, the correction exceeds 1, and Hc is made smaller than H. With no ties the numerator is 0, so the bug hides there. N·(N+1) overflows much later, past 46340, but it is the same flaw. I will carry N as a decimal, decN, and compute both expressions in decimal. A decimal holds N³ comfortably for any sample that fits in memory. The AdjustTies count itself is an int, and for a single tie block of more than 1290 values it probably overflows inside Rank as well. That needs a separate look there, since it cannot be repaired from this class.

I also reorder the first term. The present code first rounds 12/(N(N+1)) to 28 significant digits and then multiplies by the sum. Computing 12 · Σ / (N(N+1)) divides once at the end and keeps more precision. This matters most when H should be exactly zero. For N = 6 with all six values tied, 12/42 is 0.2857142857142857142857142857. Multiplied by the sum of 73.5 and reduced by 21, that gives a residue in the last digits instead of 0. With 12 · 73.5 / 42 = 882/42 = 21 exactly, the result is 0.

Rounding can still leave a tiny negative residue in other configurations. Since H is a weighted sum of squared deviations of mean ranks, it cannot be negative, so I clamp decH to zero when it falls below. This also keeps a negative value away from the chi-square routine in p(), which probably does not expect one.

For the zero correction I test decCorrection <= 0M rather than == 0M. Mathematically the tie term never exceeds N³ − N. If a faulty count from AdjustTies ever made it larger, dividing by a negative correction would flip the sign of H. Treating that case like the fully tied one gives a sane result. There is no risk of dividing by zero in the tie term itself: Initialize requires two groups and Add refuses empty ones, so N is at least 2 and N³ − N is at least 6.

I considered the alternatives the code suggests. One is to refuse fully tied data in Add with a BiostatisticsException, the same way empty groups are refused. That would still leave a valid data set unanswerable and would put a statistical decision into an input check. Another is to keep the division and catch DivideByZeroException. That hides the condition instead of defining the answer. Computing the right value directly is simpler and is what the textbook treatment does.

Here is a worked example of the new behaviour. Take groups {5, 5} and {5, 5}, so N = 4. All ranks average to 2.5 and R = 5, 5, giving Σ R²/n = 12.5 + 12.5 = 25. H = 12 · 25 / 20 − 15 = 0, and the tie term is 60/60, so the correction is 0. Today the second Add throws DivideByZeroException after the group is stored. After the fix, H() returns 0 and p() returns the chi-square tail at zero with one degree of freedom, presumably 1. The doc example with ranks 1..3 and 4..6 and no ties is unchanged: 12 · 87 / 42 − 21 ≈ 3.857, the correction is 1, and Hc = H.

Callers keep the same members and signatures. The report form reads H(), N(), R, DegreesOfFreedom() and p(), and gets identical numbers for ordinary data. The only visible differences are that fully tied data now yields H = 0 instead of an exception, and that very large samples with ties now get the correct correction. Every BiostatisticsException that Add, AddRange and the constructors threw before is still thrown under the same conditions. The comments on decHc, decCorrection, the class summary, Add and H() need to describe the tied case, and the old comment announcing the DivideByZeroException must go because it becomes false.

Tests should pin down three things. First, a collection of two or three groups in which every value is identical reports H() == 0 through Add, the list constructor and AddRange, and adding does not throw. Second, the untied three-group example keeps its known H. Third, a large sample, say three groups of 500 values each with some ties, gives a correction between 0 and 1 and an Hc at least H. The overflow would make that last case fail with the present code.

@@ -5,6 +5,8 @@
    /// <summary>
    /// Slightly specialized collection of groups.
    /// Its Add method forbids more than 20 groups.
+   /// The statistic is computed with N held as decimal, so large samples do not overflow,
+   /// and data in which every value is tied yields H = 0 instead of a division by zero.
    /// </summary>
    public class KruskalWallisGroupsCollection : GroupsCollection
       {
@@ -17,11 +19,13 @@
       /// </summary>
       private decimal decH;
       /// <summary>
-      /// H corrected for ties
+      /// H corrected for ties; zero when every value in every group is tied,
+      /// because H itself is then zero and the correction is zero as well
       /// </summary>
       private decimal decHc;
       /// <summary>
-      /// correction for ties
+      /// correction for ties, 1 - sum of tie counts / (N cubed - N); it is 1 without ties
+      /// and 0 when all values are tied
       /// </summary>
       private decimal decCorrection;
 
@@ -68,7 +72,8 @@
             {
             base.Add(group);
             // Initialize throws with fewer than two groups, so the statistic is first computed on
-            // the second Add and recomputed on each later one.
+            // the second Add and recomputed on each later one. Because Initialize handles data in
+            // which every value is tied, a group is never left added after a failed computation.
             if (groupsArray != null && k() > 1)
                Initialize();
             }
@@ -145,17 +150,34 @@
          for (int i = 0; i < k(); i++)
             decTemp = decTemp + R[i] * R[i] / groupsArray[i].n();
 
-         decimal decFirstFactor = 12M / (N() * (N() + 1));
+         // N is carried as decimal from here on: in int, N*(N+1) overflows once N passes 46340 and
+         // N cubed once N passes 1290, silently wrapping to a wrong or negative value.
+         decimal decN = (decimal)N();
          // H = 12/(N(N+1)) * sum - 3(N+1). With N = 6 and the example sum of 87, this is 12*87/42
-         // - 21, about 3.857.
-         decH = decFirstFactor * decTemp - 3M * (N() + 1);
+         // - 21, about 3.857. Multiplying by 12 before dividing keeps the full decimal precision of
+         // the quotient instead of rounding 12/(N(N+1)) first.
+         decH = 12M * decTemp / (decN * (decN + 1M)) - 3M * (decN + 1M);
+         // H cannot be negative; a tiny negative value left by decimal rounding (for example when
+         // all values are tied and H is exactly zero in theory) is set to zero.
+         if (decH < 0M)
+            decH = 0M;
 
          // The tie counts are divided by N cubed minus N, which is 210 for N = 6.
-         decimal decCountsOfTies = (decimal)iSumCountsOfTies / (decimal)(N()*N()*N() - N()) ;
+         // N is at least 2 here, so the divisor is at least 6.
+         decimal decCountsOfTies = (decimal)iSumCountsOfTies / (decN * decN * decN - decN);
          decCorrection = 1M - decCountsOfTies;
-         // Dividing by the correction makes Hc at least H whenever there are ties. If the
-         // correction is zero, decimal division throws DivideByZeroException.
-         decHc = decH / decCorrection;
+         if (decCorrection <= 0M)
+            {
+            // Every value is tied: each group's rank sum is its size times (N+1)/2, so H is zero
+            // and there is no evidence of a difference between groups. Hc is zero as well rather
+            // than the undefined quotient 0/0.
+            decHc = 0M;
+            }
+         else
+            {
+            // Dividing by the correction makes Hc at least H whenever there are ties.
+            decHc = decH / decCorrection;
+            }
          }
 
       /// <summary>
@@ -173,7 +195,8 @@
       /// <returns>H</returns>
       public decimal H()
          {
-         // Returns the tie-corrected value, not the raw H.
+         // Returns the tie-corrected value, not the raw H. It is never negative, and it is zero
+         // when every value in the collection is tied.
          return decHc;
          }
 
